Plates on a sheet are always laid out column by column: each column is filled top to bottom before the next one starts. When a list is partly filled, or when people read the plates off the sheet in reading order, this is awkward. A short last sheet ends up as one full column and a stub rather than a tidy top row. The layout options should let the user choose row-by-row filling, left to right and then down. Existing settings and callers must keep today's column-first layout unless they ask for the other order.

Today CreateSheet works out a plate's slot straight from its offset within the sheet. The column is offset / rows and the row is offset % rows, so the order is fixed as column-major. The plan stores only the row count, so it has no other order to offer, and PlateListOptions has nothing that could ask for one. With 4 rows and 12 plates per sheet, offset 5 lands in column 1, row 1. A final sheet with 5 plates fills the whole first column and puts one plate at the top of the second.

The obvious place for the choice is PlateListOptions, since it already carries every other layout decision and CreateSheet reads it through this.Options. I add a trailing positional parameter with a default of column order. Existing constructions of the record then compile unchanged and keep their current layout, and `with` expressions still work. A new small enum holds the two orders. A bool would do the job, but it reads poorly at call sites among the other flags such as FitText, and an enum leaves room to grow.

Row-major filling needs the number of columns, which the plan is never given. The constructor is called with a row count and a capacity. I derive the column count as the ceiling of platesPerSheet / rows and keep it in a field next to rows. I could add a constructor parameter instead, but then the generator would have to change, and ceiling division gives exactly what the column-major path already uses. In column order the highest column index is (PlatesPerSheet - 1) / rows, which is that ceiling minus one. So row order never reaches further right than column order does today. The capacity is probably rows times columns, and then the two orders cover exactly the same slots. I wrap the result in Math.Max with 1 so that a degenerate capacity cannot leave a zero divisor in the new modulo. A zero capacity would already fail in SheetCount anyway.

In the loop I pick column and row from the fill order and then feed them into the existing x and y formulas. The Math.Min clamps against the far margin stay exactly as they are, so a plate can never run past the sheet edge in either order. The comment above those lines is rewritten to cover both orders, with a worked example for each. The file header, which says plates are placed column by column, also needs to mention the alternative.

Some edge cases need checking. In row order the row is offset / columns. Since offset is below count, count is at most PlatesPerSheet, and PlatesPerSheet is at most rows * columns under the ceiling, the row index stays at or below rows - 1. No plate drops below the last row. Partial sheets come for free: count is still Math.Min of PlatesPerSheet and the remaining plates, so a short last sheet simply stops partway through a row. Null entries still get holes and an outline at whatever slot they occupy, because only the slot arithmetic changes. SheetCount, PlatesPerSheet and PlateCount are untouched, so the dialog's per-sheet count and the export's path check see the same values as before.

Here are two worked values. Take rows 4, platesPerSheet 12, so columns is 3, and a last sheet holding 5 plates. In column order the offsets go to (column, row) positions (0,0) (0,1) (0,2) (0,3) (1,0), which is the current behaviour. In row order they go to (0,0) (1,0) (2,0) (0,1) (1,1). Offset 5 on a full sheet gives column 1, row 1 in column order, and column 2, row 1 in row order. Its x becomes margin + 2 × (PlateWidth + Gap) instead of margin + 1 × (PlateWidth + Gap), and y is the same in both.

Nothing else in this class depends on the order. Caption offsets, hole centres and the rounded outline are all relative to the computed x and y, so they follow the plate automatically. Whatever builds the options in the dialog can offer the choice later, and until then the default keeps every existing path identical.

A test should build a plan with rows 4 and capacity 12, create a sheet in each order, and compare the X and Y of the outline items. The default must still match today's column-major positions, and row order must put the sixth outline at column 2, row 1. A second case should cover a partial final sheet in row order and check that no outline has a Y below the last row's position.

@@ -2,7 +2,8 @@
  * Lays out a prepared list of plates onto fixed-size sheets and builds one drawing document per
  * sheet. The plan holds the captions, the outline points and the hole centres, all relative to a
  * plate's top-left corner. CreateSheet takes one sheet's slice of plates and places them column by
- * column. For each plate it emits a caption, hole ellipses and an outline on separate engrave and
+ * column, or row by row when the options ask for it. For each plate it emits a caption, hole
+ * ellipses and an outline on separate engrave and
  * cut layers. A null entry still gets holes and an outline, but no text.
  */
 namespace BribeTor;
@@ -19,7 +20,18 @@
     double HoleInset,
     PlateHoles Holes,
     double TextHeight,
-    bool FitText);
+    bool FitText,
+    PlateFillOrder FillOrder = PlateFillOrder.Columns);
+
+/// <summary>
+/// The order in which a sheet's slots are filled. Columns fills top to bottom and then moves right;
+/// Rows fills left to right and then moves down.
+/// </summary>
+internal enum PlateFillOrder
+{
+    Columns,
+    Rows
+}
 
 /// <summary>
 /// X and Y are offsets from the plate's top-left corner, and CapHeight becomes the item's TextSize.
@@ -29,6 +41,10 @@
 internal sealed class PlateListPlan
 {
     private int rows;
+    /// <summary>
+    /// Columns per sheet, the ceiling of plates per sheet over rows; used when filling row by row.
+    /// </summary>
+    private int columns;
     /// <summary>
     /// A null entry is a plate that is drawn without a caption.
     /// </summary>
@@ -52,6 +68,7 @@
         DrawingPoint[] holes)
     {
         this.rows = rows;
+        this.columns = Math.Max(1, (platesPerSheet + rows - 1) / rows);
         this.plates = plates;
         this.outline = outline;
         this.holes = holes;
@@ -86,13 +103,18 @@
         const double margin = PlateListGenerator.SheetMargin;
         for (var offset = 0; offset < count; offset++)
         {
-            // Offset / rows picks the column and offset % rows the row; with 4 rows, offset 5
-            // lands in column 1, row 1. Min clamps each plate so it ends inside the far margin.
+            // In column order offset / rows picks the column and offset % rows the row; with 4
+            // rows, offset 5 lands in column 1, row 1. In row order offset / columns picks the row
+            // and offset % columns the column; with 3 columns, offset 5 lands in row 1, column 2.
+            // Min clamps each plate so it ends inside the far margin.
+            var byRows = this.Options.FillOrder == PlateFillOrder.Rows;
+            var column = byRows ? offset % this.columns : offset / this.rows;
+            var row = byRows ? offset / this.columns : offset % this.rows;
             var x = Math.Min(
-                margin + offset / this.rows * (this.Options.PlateWidth + this.Options.Gap),
+                margin + column * (this.Options.PlateWidth + this.Options.Gap),
                 this.Options.SheetWidth - margin - this.Options.PlateWidth);
             var y = Math.Min(
-                margin + offset % this.rows * (this.Options.PlateHeight + this.Options.Gap),
+                margin + row * (this.Options.PlateHeight + this.Options.Gap),
                 this.Options.SheetHeight - margin - this.Options.PlateHeight);
             if (this.plates[start + offset] is { } plate)
             {
